The heading on the exported and printed account transaction report is built from whatever the two date pickers show at that moment, not from the dates the grid was loaded with. If someone moves a picker after loading and then exports or prints, the rows of one period go out under the dates of another, and a cleared picker makes both actions throw. The heading must always state the period of the rows in the grid. If no report has been loaded yet, export and print should tell the user so and produce nothing.

The query in loadaccountreport takes its dates from AccountReportDate1 and AccountReportDate2 at the time it runs, and its result becomes the DataContext of LedgerDetails. The Excel and print handlers read the same two pickers again, later, to write the title. Nothing ties the two readings together. The grid is a result from the past, while the pickers are an input the user may already have changed for the next load, so the title is only right as long as nobody touches them in between.

For a financial report that is a bad way to be wrong, because the output looks perfectly normal. Suppose the report is loaded for 1 to 31 January 2024 and the second picker is then moved to 29 February without loading again. The query text held 2024-01-01 and 2024-01-31, so the grid has January rows. Under the present lines the title reads "Account Transaction Report from 01/01/2024 to 29/02/2024", and a reader would conclude that February had no transactions. With the range kept from the load, the title reads "Account Transaction Report from 01/01/2024 to 31/01/2024", which is what the rows are.

A cleared picker has the same cause but a louder effect. Both handlers take SelectedDate.Value with no check, so an empty picker raises an InvalidOperationException, even though the grid may hold a perfectly good report. Once the title comes from the loaded range, the state of the pickers no longer matters to either handler, and that January report still goes out under its January title. This needs no separate guard on the pickers; it follows from no longer asking them the wrong question.

I considered having export and print reload the grid from the pickers first, so that the title and the rows agree that way round. That would replace what the user is looking at as a side effect of pressing print, and it would still need an answer for an empty picker. It also relies on the grid having taken in its new rows before the helpers read LedgerDetails, which I would have to check. Describing the rows that are already there is the smaller promise and the one the user expects of an export.

So the load takes both dates once into a small value, formats the query strings from it, and keeps it as the loaded range. A pair of separate nullable dates would work, but then one could be set without the other, and both handlers would have to check two things. A private readonly record struct holds the two dates together, and a single nullable field says whether there has been a load at all. The file already uses a file-scoped namespace, so the language version it needs is in place.

The order inside the load matters. The range is stored after the DataContext assignment, not before the query. If MySQLSelectAda throws, the old rows stay in the grid and the old range stays with them. Storing it earlier would bring back the very mismatch I am removing. If that call instead swallows a database error and returns something empty, the title will carry the requested dates over an empty grid; that behaviour has to be checked in the helper, but it is no worse than today.

Before the first load there is no range to state. At present, provided the pickers hold dates, the handlers pass the grid on anyway with a title that claims a period nobody has queried. I prefer a short message and no output. An empty result is a different case: a load that finds no transactions still sets the range, so a report showing that a period is empty can still be exported and printed.

The title was composed twice, once in each handler, with identical wording and date format. Both now get it from one place, and the wording and the dd/MM/yyyy format stay as they are, so a report exported straight after loading has the same title as before. The remark about display format versus query format belongs beside the composed title. The signature of loadaccountreport is untouched, and because the range is recorded inside that public method, any caller that loads the report through it gets a correct title too. The menu maps its Transaction entry to this type, and the constructor keeps its shape.

A test should pin down four things: moving a picker after a load leaves the title unchanged, clearing one no longer throws, a second load replaces the range, and export or print before any load yields the message and never reaches the helpers. A load that throws after a successful one is worth a case as well, since only the position of the assignment protects it.

@@ -10,6 +10,10 @@
 /// </summary>
 public partial class AccountTransactionReport : UserControl
 {
+    // The range behind the rows now in the grid, or null until the first load. The pickers
+    // can be moved afterwards without a reload, so they do not describe the grid.
+    private ReportRange? loadedRange;
+
     public AccountTransactionReport()
     {
         InitializeComponent();
@@ -33,8 +37,10 @@
         {
             return;
         }
-        string fromDate = AccountReportDate1.SelectedDate.Value.ToString("yyyy-MM-dd");
-        string toDate = AccountReportDate2.SelectedDate.Value.ToString("yyyy-MM-dd");
+        // Read once, so the query and the title kept for its rows share the same two dates.
+        ReportRange range = new ReportRange(AccountReportDate1.SelectedDate.Value, AccountReportDate2.SelectedDate.Value);
+        string fromDate = range.From.ToString("yyyy-MM-dd");
+        string toDate = range.To.ToString("yyyy-MM-dd");
         string startingallacaount = Msql.AllAccounts(true);
         // Every source row appears twice, once as a credit against one account and once as a debit
         // against the other, so each transaction balances within the list. For example, an expense
@@ -44,17 +50,25 @@
         // filter comes after the union, so it applies to every source, and Between includes both
         // end dates.
         LedgerDetails.DataContext = PelbeVanDb.MySQLSelectAda("select `mode`,`Narration`,DATE_FORMAT(`date`,'%d-%m-%Y') AS 'Date',`BeneID`, `Debit`, `Credit`,`RefNo`,`Name` from (\r\n                SELECT 'Expence' as 'mode',`PayeeRef` as 'Narration',date,COALESCE(`account`,'error id') as 'BeneID', 0 as 'Debit', `Amount` as 'Credit',`RefNo`  FROM `expence` WHERE `Amount` != 0\r\n                union all\r\n                SELECT 'Expence',`PayeeRef` as 'Narration',date,COALESCE(`Payee`,'0') as 'BeneID', `Amount` as 'Debit', 0 as 'Credit',`RefNo`  FROM `expence` WHERE `Amount` != 0\r\n                UNION ALL \r\n                SELECT 'Journal',`Narration`,`Date`,`ParticulerId`,`Debit`,`Credit`,`jvno` FROM `journal` \r\n                union all\r\n                SELECT 'Sales',`Particular` as 'Narration',date,COALESCE(`AccountDr`,'0') as 'BeneID', 0 as 'Debit', `Amount` as 'Credit',CONCAT('INVOICE# ',`Reference`) FROM `acctransaction` WHERE `Amount` != 0 AND `Type`='Invoice' AND `PelbevanRef`!='Disable'\r\n                union all\r\n                SELECT 'Sales',`Particular` as 'Narration',date,COALESCE(`AccountCr`,'0') as 'BeneID', `Amount` as 'Debit', 0 as 'Credit',CONCAT('INVOICE# ',`Reference`)  FROM `acctransaction` WHERE `Amount` != 0 AND `Type`='Invoice' AND `PelbevanRef`!='Disable'\r\n                union all\r\n                SELECT 'Purchase',CONCAT('Bill No. ',`Particular`) as 'Narration',date,COALESCE(`AccountDr`,'0') as 'BeneID', 0 as 'Debit', `Amount` as 'Credit',CONCAT('INVENTORY# ',`Reference`)  FROM `acctransaction` WHERE `Amount` != 0 AND `Type`='Purchase' AND `PelbevanRef`!='Disable'\r\n                union all\r\n                SELECT 'Purchase',CONCAT('Bill No. ',`Particular`) as 'Narration',date,COALESCE(`AccountCr`,'0') as 'BeneID', `Amount` as 'Debit', 0 as 'Credit',CONCAT('INVENTORY# ',`Reference`)  FROM `acctransaction` WHERE `Amount` != 0  AND `Type`='Purchase' AND `PelbevanRef`!='Disable'\r\n                union all\r\n                SELECT `Type`,`Particular` as 'Narration',date,COALESCE(`AccountDr`,'0') as 'BeneID', 0 as 'Debit', `Amount` as 'Credit',COALESCE(IF(CONCAT(`perfix`,`entryno`)!='0',CONCAT(`perfix`,`entryno`),`Reference`))  FROM `acctransaction` WHERE `Amount` != 0 AND `Type`!='Purchase' AND `Type`!='Invoice'\r\n                union all\r\n                SELECT `Type`,`Particular` as 'Narration',date,COALESCE(`AccountCr`,'0') as 'BeneID', `Amount` as 'Debit', 0 as 'Credit',COALESCE(IF(CONCAT(`perfix`,`entryno`)!='0',CONCAT(`perfix`,`entryno`),`Reference`))  FROM `acctransaction` WHERE `Amount` != 0  AND `Type`!='Purchase' AND `Type`!='Invoice'\r\n                )x \r\n                left outer join (" + startingallacaount + ")a on x.`BeneID` = a.`id` \r\n                WHERE `date` Between '" + fromDate + "' AND '" + toDate + "' ORDER BY `date`,`RefNo`,`Narration`,`Debit`", "");
+        // Set last, so a load that throws leaves the range of the rows still in the grid.
+        loadedRange = range;
     }
 
     private void Btn_Clickexcel_accountR(object sender, RoutedEventArgs e)
     {
-        // The title uses dd/MM/yyyy for display, while the query uses yyyy-MM-dd for MySQL.
-        PelbeVanExcelHelper.toExcel("Account Transaction Report from " + AccountReportDate1.SelectedDate.Value.ToString("dd/MM/yyyy") + " to " + AccountReportDate2.SelectedDate.Value.ToString("dd/MM/yyyy"), LedgerDetails);
+        if (!TryGetReportTitle(out string title))
+        {
+            return;
+        }
+        PelbeVanExcelHelper.toExcel(title, LedgerDetails);
     }
 
     private void Button_Click_117(object sender, RoutedEventArgs e)
     {
-        string arg = "Account Transaction Report from " + AccountReportDate1.SelectedDate.Value.ToString("dd/MM/yyyy") + " to " + AccountReportDate2.SelectedDate.Value.ToString("dd/MM/yyyy");
+        if (!TryGetReportTitle(out string arg))
+        {
+            return;
+        }
         PelbeVan.cs.PelbeVanHelper1.Gridtoprinttable("ACCOUNT TRANSACTION REPORT", $"{arg}", LedgerDetails, null, null, null, null, null, null, null, 1, "Report");
     }
 
@@ -71,4 +85,29 @@
     {
         LedgerDetails.FontSize += 1.0;
     }
+
+    /// <summary>
+    /// Gives the title for the rows in the grid. Returns false, after telling the user,
+    /// when no report has been loaded yet.
+    /// </summary>
+    private bool TryGetReportTitle(out string title)
+    {
+        if (!loadedRange.HasValue)
+        {
+            title = "";
+            MessageBox.Show("Load the report before exporting or printing it.");
+            return false;
+        }
+        title = loadedRange.Value.Title;
+        return true;
+    }
+
+    /// <summary>
+    /// The first and last date of one load of the report, both included.
+    /// </summary>
+    private readonly record struct ReportRange(DateTime From, DateTime To)
+    {
+        // The title uses dd/MM/yyyy for display, while the query uses yyyy-MM-dd for MySQL.
+        public string Title => "Account Transaction Report from " + From.ToString("dd/MM/yyyy") + " to " + To.ToString("dd/MM/yyyy");
+    }
 }
